The palette carries 11- and 14-point fonts, bold and regular, and a title colour, but no setter uses them. Every text setter is fixed at 9 points, so views that want bigger text or a title assign fonts and colours by hand. The mixer's smaller grid text is also built as a fresh pair of 8-point fonts on every call, unlike every other shared font. Text, text box and grid setters should let the caller pick a size from one shared scale, including the small size. Titles should get a setter of their own. Today's calls must look exactly as they do now.

The class keeps its fonts as six static readonly fields: regular and bold variants at 9, 11 and 14 points. The setters only ever assign the two 9-point ones. SetDefaultTextStyle and SetDefaultTextBoxStyle hard-code praesidia_font_style_m. SetDefaultTable hard-codes praesidia_font_style_m for cells and praesidia_font_style_m_b for the header. The larger fonts and praesidia_font_color_title are public, so they are probably assigned by hand somewhere. That is exactly the kind of scattered styling this class exists to avoid.

SetDefaultTableS shows the second weakness. It first lets SetDefaultTable install the 9-point fonts, then overwrites them with two Font objects it constructs on the spot. Its own comment admits that a new Font pair is created on every call. Each Font holds a GDI handle. A grid styled twice, for instance after a refresh, leaves the previous pair orphaned until the finalizer runs. The rest of the class takes pains to share one instance per font, so this method is the odd one out. The mixer calls it as SetDefaultTableS(dgCompMsg, false, false).

I want one scale of sizes that every text-related setter draws from, with shared instances only. I will add an 8-point regular and bold pair as fields next to the others, named in the same praesidia_ style: praesidia_font_style_s and praesidia_font_style_s_b. A nested enum, TextSize, lists Small, Medium, Large and ExtraLarge, and callers pass it in. A public GetFont(TextSize, bool bold = false) maps each step to the matching shared field. Any value outside the four names falls to the default branch and gets the 9-point pair. So a stray cast from an integer still gives the font everyone gets today, not null.

I considered just adding the two 8-point fields and pointing SetDefaultTableS at them. That fixes the allocation but leaves the same pattern in place. SetDefaultTable would still set one font and the caller would immediately replace it. The 11- and 14-point fonts would still have no setter. Instead, SetDefaultTable gets a fourth optional parameter, size, defaulting to Medium. It assigns GetFont(size) to the cells and GetFont(size, true) to the header. SetDefaultTableS then becomes a single call that passes TextSize.Small and overrides nothing. This removes the ordering dependency the file header warns about for that method.

The existing signature of SetDefaultTable has two optional bools, and callers use both forms. The dialer calls SetDefaultTable(dgRubrica, false, false). SetDefaultTableCloud calls SetDefaultTable(dg) with no extra arguments. Putting size last keeps both of these compiling with the same meaning, because the new parameter only takes effect when a fourth argument is given. I deliberately do not reorder parameters.

SetDefaultTextStyle gains size = TextSize.Medium and bold = false. SetDefaultTextBoxStyle gains only size, because bold input text is not something the views want. Both defaults resolve through GetFont to praesidia_font_style_m. A call like SetDefaultTextStyle(lblFile) or SetDefaultTextBoxStyle(txtPwd) assigns exactly the same Font instance and colours as before. The TextBox border branch is untouched.

For titles I add SetTitleStyle(Control, TextSize size = TextSize.ExtraLarge). It sets GetFont(size, true) and praesidia_font_color_title, and like SetDefaultTextStyle it leaves the background alone. With no size argument, a label gets praesidia_font_style_xl_b, the 14-point bold font, in RGB 207, 21, 45. A section heading can pass TextSize.Large and get the 11-point bold font. This is the first setter that uses the title colour. The summary on praesidia_color_primary already explains that this colour shares its value with praesidia_color_secondary but is a separate field, so I keep using the font field by its own name.

I am leaving the button setters alone. They all funnel through SetButton with the 9-point bold font. Giving them a size would mean touching eight public signatures for a need the program does not show. Buttons can adopt the scale later without any change to what is built now.

Here is a concrete comparison for SetDefaultTableS(dgCompMsg, false, false). Today SetDefaultTable sets the header to praesidia_font_style_m_b and the cells to praesidia_font_style_m. The method then allocates new Font("Segoe UI", 8F, Bold) for the header and new Font("Segoe UI", 8F, Regular) for the cells. A second call allocates two more. After the change, the same call passes TextSize.Small straight into SetDefaultTable. The header gets praesidia_font_style_s_b and the cells get praesidia_font_style_s. Both are 8-point Segoe UI with the same styles as before, and a second call assigns the very same two objects. The mixer's grid looks identical. The only observable difference is identity: the font on that grid is now the shared instance, so code that disposed it would break every other grid using it. That has always been true of every other font in this class.

For SetDefaultTableCloud(dgEventi), nothing changes. It still calls SetDefaultTable with defaults: white background, no alternating colour, 9-point text. It then replaces only the header background with sydatro_btn_color_cloud. I will extend its comment to say it also keeps the 9-point text, since size is now one of the defaults it relies on.

Several comments become false and must be mended. The file header says SetDefaultTableS calls SetDefaultTable first and then overrides fonts. After the change, SetDefaultTableS only passes the small size, and only SetDefaultTableCloud still overrides something afterwards. The summary on the font fields lists suffixes m, l and xl as 9, 11 and 14 points. It needs s for 8 points and a mention of GetFont. The comment inside SetDefaultTableS about replacing the 9-point fonts and creating a new pair goes away, and its summary now says it uses the small size of the scale. SetDefaultTable's summary should mention that size picks the text of rows and header, with the header always bold.

The enum is nested in the static class, which C# allows. Callers write AnchiseGraphics.TextSize.Large, matching how they already reach the fields through the class name. No new using is needed. Font, FontStyle and Control already come from System.Drawing and System.Windows.Forms. GetFont is public so that views needing a font for a control type without its own setter can still take it from the scale instead of constructing one.

A test should pin down several points. GetFont returns the exact field instances for every size and both weights. It returns the Medium pair for an out-of-range value. Calling SetDefaultTableS twice leaves the same Font references on the grid, with Size 8 and the right Bold flags. SetDefaultTable(dg) and SetDefaultTable(dg, false, false) still assign praesidia_font_style_m and praesidia_font_style_m_b. SetDefaultTextStyle and SetDefaultTextBoxStyle with no size assign praesidia_font_style_m. SetTitleStyle with no size gives a 14-point bold font and the title colour while leaving BackColor untouched.

@@ -3,9 +3,10 @@
  * WinForms controls through small setter methods. Every button setter goes through SetButton,
  * which makes the button flat and borderless with the bold 9-point font, so each public variant
  * only chooses a background and a text colour. The CPU and menu variants then add a hover colour
- * on top. The grid setters build on SetDefaultTable: SetDefaultTableS and SetDefaultTableCloud
- * call it first and then override fonts or the header colour, so that call has to stay first in
- * each of them.
+ * on top. The grid setters build on SetDefaultTable: SetDefaultTableS only passes it the small
+ * text size, while SetDefaultTableCloud calls it first and then overrides the header colour, so
+ * that call has to stay first there. Text, title and grid setters take their fonts from one
+ * shared scale of sizes, so no setter creates a Font of its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,10 +63,23 @@
         public static readonly Color praesidia_empty_slot = Color.FromArgb(200, 200, 200);
 
         /// <summary>
+        /// The steps of the text scale: Small is 8, Medium 9, Large 11 and ExtraLarge 14 points.
+        /// </summary>
+        public enum TextSize
+        {
+            Small,
+            Medium,
+            Large,
+            ExtraLarge
+        }
+
+        /// <summary>
         /// The fonts are created once, when the class is first used, and the same instances are
-        /// assigned to every control styled here. The suffixes m, l and xl stand for 9, 11 and 14
-        /// points, and _b marks the bold variant.
-        /// </summary>
+        /// assigned to every control styled here. The suffixes s, m, l and xl stand for 8, 9, 11
+        /// and 14 points, and _b marks the bold variant. GetFont picks one of them by size.
+        /// </summary>
+        public static readonly Font praesidia_font_style_s = new Font("Segoe UI", 8F, FontStyle.Regular);
+        public static readonly Font praesidia_font_style_s_b = new Font("Segoe UI", 8F, FontStyle.Bold);
         public static readonly Font praesidia_font_style_m = new Font("Segoe UI", 9F, FontStyle.Regular);
         public static readonly Font praesidia_font_style_m_b = new Font("Segoe UI", 9F, FontStyle.Bold);
         public static readonly Font sydatro_font_style_l = new Font("Segoe UI", 11F, FontStyle.Regular);
@@ -73,6 +87,26 @@
         public static readonly Font sydatro_font_style_xl = new Font("Segoe UI", 14F, FontStyle.Regular);
         public static readonly Font praesidia_font_style_xl_b = new Font("Segoe UI", 14F, FontStyle.Bold);
 
+        /// <summary>
+        /// Returns the shared font of the given size, bold or regular. No new Font is created, so
+        /// the result can be assigned to any number of controls. A value outside the scale gives
+        /// the Medium font.
+        /// </summary>
+        public static Font GetFont(TextSize size, bool bold = false)
+        {
+            switch (size)
+            {
+                case TextSize.Small:
+                    return bold ? praesidia_font_style_s_b : praesidia_font_style_s;
+                case TextSize.Large:
+                    return bold ? praesidia_font_style_l_b : sydatro_font_style_l;
+                case TextSize.ExtraLarge:
+                    return bold ? praesidia_font_style_xl_b : sydatro_font_style_xl;
+                default:
+                    return bold ? praesidia_font_style_m_b : praesidia_font_style_m;
+            }
+        }
+
         /// <summary>Background and text colour of a view, panel or list.</summary>
         public static void SetDefaultColor(Control c)
         {
@@ -89,21 +123,32 @@
 
         /// <summary>
         /// Sets only the font and the text colour, so the background stays whatever the parent or
-        /// SetDefaultColor gave the control.
-        /// </summary>
-        public static void SetDefaultTextStyle(Control c)
-        {
-            c.Font = praesidia_font_style_m;
-            c.ForeColor = praesidia_font_color_dark;
+        /// SetDefaultColor gave the control. Without a size the text is the 9-point regular font.
+        /// </summary>
+        public static void SetDefaultTextStyle(Control c, TextSize size = TextSize.Medium, bool bold = false)
+        {
+            c.Font = GetFont(size, bold);
+            c.ForeColor = praesidia_font_color_dark;
+        }
+
+        /// <summary>
+        /// Title of a view or section: bold text in the title colour. The size defaults to the
+        /// largest step of the scale; the background is left as it is, as in SetDefaultTextStyle.
+        /// </summary>
+        public static void SetTitleStyle(Control c, TextSize size = TextSize.ExtraLarge)
+        {
+            c.Font = GetFont(size, true);
+            c.ForeColor = praesidia_font_color_title;
         }
 
         /// <summary>
         /// Unlike SetDefaultTextStyle, this also forces a white background, so the input area
-        /// stands out against the light grey view.
-        /// </summary>
-        public static void SetDefaultTextBoxStyle(Control c)
-        {
-            c.Font = praesidia_font_style_m;
+        /// stands out against the light grey view. The text is always regular, 9 points unless
+        /// another size is given.
+        /// </summary>
+        public static void SetDefaultTextBoxStyle(Control c, TextSize size = TextSize.Medium)
+        {
+            c.Font = GetFont(size);
             c.BackColor = Color.White;
             c.ForeColor = praesidia_font_color_dark;
             // The border is changed only when the control is a TextBox. Any other control passed
@@ -176,9 +221,10 @@
 
         /// <summary>
         /// Header, rows and selection of a grid; backgroundGrid gives the grid the light background
-        /// of the views, oddRowColorEnabled colours every other row.
-        /// </summary>
-        public static void SetDefaultTable(DataGridView dg, bool backgroundGrid = false, bool oddRowColorEnabled = false)
+        /// of the views, oddRowColorEnabled colours every other row, size picks the text of rows
+        /// and header from the scale (the header is always bold).
+        /// </summary>
+        public static void SetDefaultTable(DataGridView dg, bool backgroundGrid = false, bool oddRowColorEnabled = false, TextSize size = TextSize.Medium)
         {
             // With header visual styles on, WinForms ignores ColumnHeadersDefaultCellStyle
             // colours, so this has to be false for the header colour set below to show.
@@ -190,8 +236,8 @@
             dg.GridColor = praesidia_bk_color_light;
             dg.ColumnHeadersDefaultCellStyle.BackColor = praesidia_tab_header_color;
             dg.ColumnHeadersDefaultCellStyle.ForeColor = praesidia_font_color_light;
-            dg.ColumnHeadersDefaultCellStyle.Font = praesidia_font_style_m_b;
-            dg.DefaultCellStyle.Font = praesidia_font_style_m;
+            dg.ColumnHeadersDefaultCellStyle.Font = GetFont(size, true);
+            dg.DefaultCellStyle.Font = GetFont(size);
             dg.DefaultCellStyle.ForeColor = praesidia_font_color_dark;
             dg.DefaultCellStyle.SelectionBackColor = praesidia_bk_color_light_secondary;
             dg.DefaultCellStyle.SelectionForeColor = praesidia_font_color_dark;
@@ -201,21 +247,20 @@
                 dg.AlternatingRowsDefaultCellStyle.BackColor = praesidia_bk_color_light;
         }
 
-        /// <summary>SetDefaultTable with the smaller text of the mixer's lists.</summary>
+        /// <summary>
+        /// SetDefaultTable with the smaller text of the mixer's lists: the shared 8-point fonts of
+        /// the scale, so calling it again assigns the same instances.
+        /// </summary>
         public static void SetDefaultTableS(DataGridView dg, bool backgroundGrid, bool oddRowColorEnabled)
         {
-            SetDefaultTable(dg, backgroundGrid, oddRowColorEnabled);
-            // These 8-point fonts replace the 9-point ones SetDefaultTable has just set, which is
-            // why they come after that call. A new Font pair is created on every call.
-            dg.DefaultCellStyle.Font = new Font("Segoe UI", 8F, FontStyle.Regular);
-            dg.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 8F, FontStyle.Bold);
+            SetDefaultTable(dg, backgroundGrid, oddRowColorEnabled, TextSize.Small);
         }
 
         /// <summary>SetDefaultTable for the cloud event lists.</summary>
         public static void SetDefaultTableCloud(DataGridView dg)
         {
-            // Called with the defaults, so the grid is white with no alternating rows; only the
-            // header background is then replaced.
+            // Called with the defaults, so the grid is white with no alternating rows and has the
+            // 9-point text; only the header background is then replaced.
             SetDefaultTable(dg);
             dg.ColumnHeadersDefaultCellStyle.BackColor = sydatro_btn_color_cloud;
         }
